The preview entries in a document tab's context menu don't say which file they act on, and the menu follows the tab it was opened on. Hovering an entry should name the file, give its path and say where the preview opens, so same-named files can be told apart.

When a context menu is requested on a tab, the handler resolves path from that tab's DataContext through previewablePath, then sets IsVisible on open, toSide and separator together. That visibility is the only thing the user gets from path: the menu shows that something can be previewed, but not what. Because path follows the tab the menu was requested on, and not necessarily the document being edited, a user with two similarly named tabs has to trust that they hit the right one.

I want the answer on the entries themselves, as a tooltip refreshed in the same place where path is decided, so the text and the target cannot drift apart. Putting the file name into the headers is the obvious alternative, but a menu header treats an underscore as an access key marker, so a name like my_notes.md would need escaping, and long names would widen the menu. Another item acting as a caption would shift the positions of the existing ones. A tooltip leaves headers, order and click behaviour alone, and it has room for the full path as well as the short name.

Take a tab whose previewable file is /work/docs/README.md. Today the three items become visible and nothing more. With the tooltips, open says "Shows README.md as a tab of the editor" and toSide says "Shows README.md beside the editor", each with /work/docs/README.md on a second line. For a tab where path is null, the items stay hidden as now, and both tips are set to null so no text from an earlier tab lingers on the shared menu.

If previewablePath ever returns a bare name, the second line merely repeats it, which is harmless. The signature of Attach is untouched, so the call in Ide.cs, which passes Application.Current, still compiles. A test should request the menu on two previewable tabs in turn and check that both tips follow the second, then on an unpreviewable one and check that they are cleared.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -68,8 +69,22 @@
             // all three.
             path = (tab.DataContext as IDockable) is { } dockable ? previewablePath(dockable) : null;
             open.IsVisible = toSide.IsVisible = separator.IsVisible = path is not null;
+
+            // The menu is shared, so the hints are renewed with the path, and cleared when there is none.
+            ToolTip.SetTip(open, path is null ? null : Hint(path, false));
+            ToolTip.SetTip(toSide, path is null ? null : Hint(path, true));
         },
         Avalonia.Interactivity.RoutingStrategies.Tunnel,
         handledEventsToo: true);
     }
+
+    /// <summary>
+    /// What an item says when hovered: the file it previews and where, then the path in full, which tells
+    /// apart two files of the same name.
+    /// </summary>
+    private static string Hint(string file, bool toSide)
+    {
+        var place = toSide ? "beside the editor" : "as a tab of the editor";
+        return $"Shows {Path.GetFileName(file)} {place}{Environment.NewLine}{file}";
+    }
 }
